The bitmap trace's minimum and maximum color limits can be set to the same percentage. The color scale window is then empty, which leaves no span to spread the colors over, and nothing in the settings prevents it.

The two limits should always stay at least one percent apart, whichever is set and also before either has been touched. The minimum therefore tops out at 99 and the maximum bottoms out at 1. Defaults of 0 and 100, step sizes, names and save behaviour stay as they are. Saved setups with limits closer than one percent need not come back unchanged.

The color scale window of the bitmap trace is described by two numeric cells, colorMin and colorMax, both percentages. They are coupled in UpdateColorRange: when colorMin gets a new value, the lower bound of colorMax's range moves to that value, and when colorMax gets a new value, the upper bound of colorMin's range moves to it. That stops the limits from crossing, but it does not stop them from meeting.

Meeting is the case that matters. A window whose bottom equals its top has no width, so there is nothing to spread the colors over. Whatever maps signal density to color probably divides by the difference of the two limits or collapses to a single step. I would still have to check how that code copes, but the settings have no reason to offer the combination at all.

The cause sits in two spots. The coupling passes the raw value of one limit as the bound of the other, so equality is allowed on both sides. The initial ranges are also a full 0 to 100 for both cells, so even before any coupling has happened colorMin can go straight to 100 while colorMax still sits at its default of 100.

Take that second case with numbers. Under the present lines, colorMin starts at 0 with a range of 0 to 100. Setting it to 100 is legal, and the update then gives colorMax a range of 100 to 100. Both limits are 100 and the window is empty. With the new lines, colorMin's initial range ends at 99, and setting it to 99 gives colorMax a range of 100 to 100, which leaves a window one percent wide.

The other direction behaves the same way. Today, setting colorMax to 70 leaves colorMin a range of 0 to 70, so a following 70 on colorMin closes the window. With the gap in place colorMin's range becomes 0 to 69, and choosing 69 in turn gives colorMax a range of 70 to 100, so its value of 70 stays legal and nothing has to move.

I pick one percent as the minimum width because it equals the small step of both cells. A user who narrows the window with small steps can then go down to a single step and no further, which feels natural at the control. A larger gap would take away narrow windows that are useful today, and a tiny fractional one would only technically avoid the empty case.

The gap belongs in the ranges rather than in a correction after the fact. The code already expresses the coupling purely as ranges, and a range tells any control what is allowed before the user commits a value. Having the update function push the other limit away whenever they meet would change a value the user did not touch, and with two cells reacting to each other that invites a loop. Widening the window at the point of use would leave the settings showing something other than what is drawn.

The initial ranges and the coupling have to agree, so the numbers should not be scattered literals. I put the ends of the scale, the two step sizes and the minimum width into named constants, and derive 99 and 1 from them. If someone later wants a two percent window, one constant changes and both the starting ranges and UpdateColorRange follow.

The two cells are also built by two nearly identical blocks that differ only in name, display name, default and now range. Keeping the copies would mean stating the new rule twice more, so I move the construction into one private method, CreateColorLimit, that takes just those differences. The display attributes, the Measurement save subset, the steps of 10 and 1, the dependency of each cell on itself and the shared update function are then written once.

The order of assignment needs some care. UpdateColorRange refers to the m_colorMin and m_colorMax fields, so each cell should be in its field before it joins the tree. For that reason CreateColorLimit only returns the configured cell, and CreateChildren assigns it and then calls AddChild, with colorMin still added before colorMax. The constants and parameters are ints, matching the integer literals the constructor and range calls receive today.

An inverted range cannot arise from the coupling. colorMin never exceeds its upper bound of 99, so its value plus one is at most 100, the top that colorMax keeps. colorMax never goes below 1, so its value minus one is at least 0, the bottom that colorMin keeps. Fractional values work too: a colorMin of 30.5 gives colorMax a lower bound of 31.5. I keep reading the outer bound back with GetRange instead of assuming it from the constants, so that part behaves as before.

Saved setups deserve a thought. Cell names and the save subset do not change, so what is stored keeps its form, and pairs at least one percent apart still fit the ranges. An old setup holding 50 and 50 does not fit any more: once colorMin is taken as newly set, colorMax's range starts at 51 and its value is probably pulled up to that. How exactly a numeric cell treats a value outside its range during recall still has to be checked, but a slight widening is what I want there.

Callers need nothing new. The traces class constructs this object as "Bitmap" on Trace5, active and enabled, and that call is untouched because the constructor is not involved. The visible difference is confined to the ranges: code that asks for a colorMin of 100 or a colorMax of 0 now meets a bound of 99 or 1. Large steps of 10 probably stop at those bounds too, so stepping colorMin up from 90 should land on 99 instead of 100.

A test should create the cells, check values 0 and 100 with ranges 0 to 99 and 1 to 100, then set colorMin to 30 and expect colorMax's range to be 31 to 100. From a fresh instance, setting colorMax to 70 should give colorMin 0 to 69. The extremes are worth pinning as well: colorMin at 99 leaves colorMax only 100, and colorMax at 1 leaves colorMin only 0. Those cases cover both branches and the starting state, which is where the empty window gets in today.

@@ -4,8 +4,8 @@
  * constructor only passes identity and the bitmap file extension to the base class; the cells
  * themselves are built in CreateChildren, so every property returns null until that has run. The
  * two color limits are coupled through UpdateColorRange, which narrows one limit's range whenever
- * the other is set, so the minimum cannot rise past the maximum or the maximum drop under the
- * minimum.
+ * the other is set. The ranges keep the minimum at least MinColorWindow below the maximum, so the
+ * two limits can neither cross nor meet and the color scale window is never empty.
  */
 using System;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -22,6 +22,18 @@
         private EnumCell<DotPersistenceType> m_dotPersistence;
         private NumericCell m_variableDotPersistence;
         private NumericCell m_intensity;
+
+        // Ends of the color scale, in percent.
+        private const int ColorScaleBottom = 0;
+        private const int ColorScaleTop = 100;
+
+        // Step sizes of both color limits, in percent.
+        private const int ColorLargeStep = 10;
+        private const int ColorSmallStep = 1;
+
+        // Smallest allowed distance between the two color limits, in percent. It equals one small
+        // step, so the window can be narrowed step by step but never closed.
+        private const int MinColorWindow = 1;
 
         /// <summary>
         /// The bitmap file extension is given as both the save and the recall extension, so bitmaps
@@ -41,26 +53,15 @@
         {
             base.CreateChildren();
 
-            // Color limits are percentages of the scale: colorMin starts at 0 and colorMax at 100,
-            // both on a 0 to 100 range with large steps of 10 and small steps of 1.
-            m_colorMin = new NumericCell(ISDB, "colorMin", 0, 0, 2);
-            m_colorMin.SetDisplayAttributes(new DisplayAttributes("ColorMin", UnitsType.Percent));
-            m_colorMin.SaveSubsetMembershipDontInherit = SaveSubset.Measurement;
-            m_colorMin.InitRangeAndSize(0, 100, IncrementPolicySet.Large, 10);
-            m_colorMin.InitIncrementSize(IncrementPolicySet.Small, 1);
-            m_colorMin.MakeDependentOn(m_colorMin);
-            // Both limits share UpdateColorRange, which works out which of the two was just set
-            // and adjusts the other's range.
-            m_colorMin.UpdateFunction = UpdateColorRange;
+            // Color limits are percentages of the scale: colorMin starts at the bottom and colorMax
+            // at the top. Each range stops MinColorWindow short of the end where the other limit
+            // starts, so the window cannot be closed even before UpdateColorRange has first run.
+            m_colorMin = CreateColorLimit("colorMin", "ColorMin", ColorScaleBottom,
+                ColorScaleBottom, ColorScaleTop - MinColorWindow);
             AddChild(m_colorMin);
 
-            m_colorMax = new NumericCell(ISDB, "colorMax", 100, 100, 2);
-            m_colorMax.SetDisplayAttributes(new DisplayAttributes("ColorMax", UnitsType.Percent));
-            m_colorMax.SaveSubsetMembershipDontInherit = SaveSubset.Measurement;
-            m_colorMax.InitRangeAndSize(0, 100, IncrementPolicySet.Large, 10);
-            m_colorMax.InitIncrementSize(IncrementPolicySet.Small, 1);
-            m_colorMax.MakeDependentOn(m_colorMax);
-            m_colorMax.UpdateFunction = UpdateColorRange;
+            m_colorMax = CreateColorLimit("colorMax", "ColorMax", ColorScaleTop,
+                ColorScaleBottom + MinColorWindow, ColorScaleTop);
             AddChild(m_colorMax);
 
             m_dotPersistenceEnable = new BooleanCell(ISDB, "dotEnable", true, true);
@@ -98,6 +99,27 @@
             AddChild(m_intensity);
         }
 
+        /// <summary>
+        /// Builds one end of the color scale window. The two limits differ only in name, default
+        /// and range. The cell is returned without being added as a child, because
+        /// UpdateColorRange looks at the member fields and the caller has to assign them first.
+        /// </summary>
+        private NumericCell CreateColorLimit(string name, string displayName, int defaultValue,
+            int rangeMin, int rangeMax)
+        {
+            NumericCell limit = new NumericCell(ISDB, name, defaultValue, defaultValue, 2);
+            limit.SetDisplayAttributes(new DisplayAttributes(displayName, UnitsType.Percent));
+            limit.SaveSubsetMembershipDontInherit = SaveSubset.Measurement;
+            limit.InitRangeAndSize(rangeMin, rangeMax, IncrementPolicySet.Large, ColorLargeStep);
+            limit.InitIncrementSize(IncrementPolicySet.Small, ColorSmallStep);
+            limit.MakeDependentOn(limit);
+            // Both limits share UpdateColorRange, which works out which of the two was just set
+            // and adjusts the other's range.
+            limit.UpdateFunction = UpdateColorRange;
+
+            return limit;
+        }
+
         protected override string GetDerivedSettingsDescription()
         {
             string ret = base.GetDerivedSettingsDescription();
@@ -121,22 +143,23 @@
             if (ISDB.CellChangeReasonIncludes(m_colorMin, ChangeReason.SetToNewValue))
             {
                 // Only the upper bound of colorMax is read back, so colorMax keeps its maximum and
-                // only its minimum follows the new colorMin; setting colorMin to 30 gives colorMax
-                // a range of 30 to 100.
+                // only its minimum follows the new colorMin, MinColorWindow above it; setting
+                // colorMin to 30 gives colorMax a range of 31 to 100.
                 double dummy, rangeMax;
                 m_colorMax.GetRange(out dummy, out rangeMax);
 
-                m_colorMax.SetRange(m_colorMin.Value, rangeMax);
+                m_colorMax.SetRange(m_colorMin.Value + MinColorWindow, rangeMax);
             }
             // check for color max update
             else if (ISDB.CellChangeReasonIncludes(m_colorMax, ChangeReason.SetToNewValue))
             {
-                // Mirror case: colorMin keeps its lower bound and its upper bound becomes the new
-                // colorMax, so setting colorMax to 70 leaves colorMin a range of 0 to 70.
+                // Mirror case: colorMin keeps its lower bound and its upper bound is placed
+                // MinColorWindow below the new colorMax, so setting colorMax to 70 leaves colorMin
+                // a range of 0 to 69.
                 double rangeMin, dummy;
                 m_colorMin.GetRange(out rangeMin, out dummy);
 
-                m_colorMin.SetRange(rangeMin, m_colorMax.Value);
+                m_colorMin.SetRange(rangeMin, m_colorMax.Value - MinColorWindow);
             }
         }
 
